Alliance and union names often don't fit the nation they are made for. A nation is tied to the first culture with any first name its own name begins with, so a short or shared name part can hand it a foreign culture, and custom names are claimed the same way. A nation whose culture is unknown can also land on the default culture although the player chose others. Unions of a culture without union names borrow the default culture's alliance names. Each nation should get names from the culture that fits it best, preferring chosen cultures when several fit equally.

Nations don't store a culture, so `GetCultureOf` has to work it out from the name. At present it returns the first entry in `cultures` whose `fullNames` contains the name or whose `firstNames` has any part the name starts with. Both tests sit in one `Find` predicate, so a weak prefix hit in an early culture beats an exact hit in a later one. The order of the data decides, not the quality of the match.

Suppose the first culture lists the first name "Al", and a later one lists "Alda" with the last name "ria". For a nation called "Aldaria" the present predicate is already true at the first culture, because the name starts with "Al", and the later culture is never looked at. The nation then gets templates from a culture that accounts for two of its seven letters.

The comment on the method says that a name from custom lists gets a random chosen culture, but the code never consults the custom lists. If the player lists the full name "Albion Reach", the same "Al" claims it. Only a custom name that happens to begin with no built-in first name reaches the random branch.

That random branch has its own flaw. It passes the result of `GetRandomCulture` to `GetCulture`, and `GetRandomCulture` keeps Custom in the draw whenever the custom names can be used. Custom stands for the player's lists, so it probably has no entry in `cultures`; `GetCulture` then falls back to `cultures[0]`. With Custom and one other culture chosen, about half the draws give the default culture, even if the player left that one out.

I want to compare matches instead of taking the first. `MatchLength` measures how many characters of a name a set of lists explains. A listed full name, or a first name followed by a listed last name, explains all of it; otherwise the longest matching first name counts. For "Aldaria" the first culture scores 2 and the later one 7, so the later one wins. For "Albion Reach" the best built-in score is 2 against 12 for the custom lists, so the nation goes to the random draw as the comment promises.

A last name on its own also counts as a complete match. `GetCultureOf` ignores last names today, so a nation whose whole name is just a last name is not recognised unless a first name or full name happens to fit. The name generator probably can produce such names when no first name is drawn, and accepting them costs one extra lookup. An empty first name needs care as well: every string starts with it, so the present predicate would accept any nation at all. In the new measure it contributes a length of zero, which never counts as recognition by itself.

I don't want to assume how the two parts are joined, since that happens in `GetFistLastCombination` or its custom counterpart. Trimming both the remainder and the last name covers joining with or without a space. If the join also changes letter case, a name would only score its first part, which is still no worse than today's prefix test; that is worth checking there. I compare prefixes ordinally, because these are literal pieces from our own lists and the result should not vary with the machine's language.

Cultures may share parts, and then two of them can explain a name equally well. In that case one found in `Settings.randomNameCultures` replaces one that isn't, since the nation was most likely generated from a chosen culture. If both or neither are chosen, the earlier entry stays, as it would under the present search. I use the setting only to break ties: it may have changed since the nation was named, and a longer match is stronger evidence than a current preference. The custom lists have to explain strictly more than the best built-in culture, because an equal built-in match still offers fitting templates.

Storing the culture on the nation when it is named would be the other route. That reaches into `Nation` and probably into saved games, and nations in existing saves would still need recognising. Reordering the data would only move the problem to other names. Filtering Custom out of `GetRandomCulture` itself would be wrong too, because name generation needs Custom in that draw; a separate draw, `GetRandomBuiltInCulture`, keeps the two needs apart.

Unions have a related gap. `GetUnionName` hands over `unionNames` alone, and that array is empty by default. `NameFromTemplates` answers an empty array with `cultures[0].allianceNames`, so even a correctly recognised nation gets a name in another culture's style. Since both arrays use the same template form with the leader's name, the culture's own alliance templates are the better substitute. The default culture remains the last resort when those are empty too.

Callers keep working unchanged. Both an alliance created from its member ids and the event code ask for `GetAllianceName` with a nation and receive a string, and that signature stays. What they notice is the style of the names: some nations move to a different culture's templates. The number of random draws for an unrecognised nation stays at one for its culture, only from a narrower list. Comparing every culture costs more than stopping at the first hit, but it is a few string comparisons when an alliance is named, so I see no reason to cache anything.

A test should pin down that "Aldaria" resolves to the later culture in the arrangement above, and that an identical name in two cultures resolves to the chosen one regardless of order. It should check that "Albion Reach" from the custom lists draws only from chosen built-in cultures, with the default appearing only if it is chosen or no built-in culture is. Finally, a culture with alliance templates but no union templates should give its unions a name from its own alliance templates.

@@ -22,7 +22,8 @@
     {
         public RandomNameCulture culture;
         /// <summary>
-        /// Like allianceNames, each entry is a template where {0} is the leader's name.
+        /// Like allianceNames, each entry is a template where {0} is the leader's name. When there
+        /// are none, unions are named from the culture's allianceNames.
         /// </summary>
         public string[] unionNames = new string[0];
     }
@@ -103,6 +104,36 @@
         return (text ?? "").Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
     }
 
+    /// <summary>
+    /// How many characters of the name the lists account for: all of them for a full name, a last
+    /// name alone or a first name followed by a last name, otherwise those of the longest first
+    /// name it starts with. 0 means the lists don't fit the name.
+    /// </summary>
+    private static int MatchLength(RandomNameSettings lists, string name)
+    {
+        if (lists.fullNames.Contains(name) || lists.lastNames.Contains(name))
+        {
+            return name.Length;
+        }
+
+        int longest = 0;
+        foreach (string first in lists.firstNames)
+        {
+            if (!name.StartsWith(first, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The parts may be joined with or without a space.
+            string rest = name.Substring(first.Length).Trim();
+            if (lists.lastNames.Any(last => last.Trim() == rest))
+            {
+                return name.Length;
+            }
+            longest = Math.Max(longest, first.Length);
+        }
+        return longest;
+    }
+
     public string GenerateAnyNationName(out RandomNameCulture culture, bool allowRepeats)
     {
         culture = GetRandomCulture();
@@ -138,13 +169,15 @@
 
     public string GetUnionName(Nation n)
     {
-        return NameFromTemplates(GetCultureOf(n).unionNames, n);
+        CultureNames culture = GetCultureOf(n);
+        return NameFromTemplates(culture.unionNames.Length > 0 ? culture.unionNames : culture.allianceNames, n);
     }
 
     private string NameFromTemplates(string[] templates, Nation n)
     {
         if (templates.Length == 0)
         {
+            // The nation's own culture has nothing to offer, so the fallback culture stands in.
             templates = cultures[0].allianceNames;
         }
         string name = string.Format(templates.GetRandom(), n.name);
@@ -170,20 +203,53 @@
         return usable.Count > 0 ? usable.GetRandom() : cultures[0].culture;
     }
 
+    /// <summary>
+    /// Draws from the chosen cultures without Custom, which stands for the player's lists and not
+    /// for a culture in the data.
+    /// </summary>
+    private RandomNameCulture GetRandomBuiltInCulture()
+    {
+        List<RandomNameCulture> builtIn = Settings.randomNameCultures.Where(c => c != RandomNameCulture.Custom).ToList();
+        return builtIn.Count > 0 ? builtIn.GetRandom() : cultures[0].culture;
+    }
+
+    private static bool IsChosen(CultureNames names)
+    {
+        return Settings.randomNameCultures.Contains(names.culture);
+    }
+
     private CultureNames GetCulture(RandomNameCulture culture)
     {
         return cultures.Find(c => c.culture == culture) ?? cultures[0];
     }
 
     /// <summary>
-    /// Nations don't keep their culture, so it is recognised from the name parts; a name from
-    /// custom lists gets a random chosen culture.
+    /// Nations don't keep their culture, so it is recognised as the one whose lists account for
+    /// most of the name. A name that no culture fits, or that the custom lists fit better, gets a
+    /// random chosen culture.
     /// </summary>
     private CultureNames GetCultureOf(Nation n)
     {
         string name = n.name ?? "";
-        return cultures.Find(c => c.fullNames.Contains(name) || c.firstNames.Any(part => name.StartsWith(part)))
-            ?? GetCulture(GetRandomCulture());
+        CultureNames best = null;
+        int bestLength = 0;
+        foreach (CultureNames candidate in cultures)
+        {
+            int length = MatchLength(candidate, name);
+            // Cultures can share name parts; between equals a chosen one is the likelier source.
+            bool winsTie = best != null && length == bestLength && IsChosen(candidate) && !IsChosen(best);
+            if (length > bestLength || winsTie)
+            {
+                best = candidate;
+                bestLength = length;
+            }
+        }
+
+        if (best == null || MatchLength(userSettings, name) > bestLength)
+        {
+            return GetCulture(GetRandomBuiltInCulture());
+        }
+        return best;
     }
 
     private static bool IsNameTaken(string name)
